The designs panel shows the folder where print designs live only as a small, single-line label at the bottom of the button column. A long path is cut off there, and the user cannot get to the folder at all. They need it to back up a design, move one to another machine or check what is actually on disk. Add a "Klasörü Aç" button that opens the design folder in Windows Explorer, with the selected design's file highlighted when there is one. If the folder is missing or Explorer cannot be started, show a clear message.

At the moment the only trace of where designs are stored is `lblKlasor`, which `Yukle` fills with "Klasör: " + `SevkBaskiService.Klasor`. The label is 216 pixels wide with `WordWrap.NoWrap`, so any realistic path is clipped. Every action in the panel acts on the files through the service, through `SaveLayoutToXml` or through `File.Delete(t.Yol)`, but nothing lets the user reach those files. That is a real gap for a panel whose whole job is managing design files. A user who wants to copy a design to another terminal has to guess the path.

The feature I want is one more button in `pnlTuslar`, labelled "Klasörü Aç". It launches Explorer. If a design is selected and its file exists, Explorer opens with that file selected, using the `/select,"path"` argument. Otherwise Explorer opens `SevkBaskiService.Klasor` itself. Using `t.Yol` for the selection case is deliberate. It is the path the panel already trusts for delete and rename, so the highlighted file is exactly the one those actions would touch, even if it happened not to sit directly under `Klasor`.

I considered making the label itself clickable instead of adding a button. It is cheaper in layout, but nothing about a dim grey 8.5-point label suggests it can be clicked. The label also gets overwritten with a preview error message by `Onizle`, so its meaning changes. A real button matches the other actions.

The launch goes through `Process.Start` with a `ProcessStartInfo` for `explorer.exe`. That needs `System.Diagnostics`, which the file does not import yet, so the import comes along. The returned `Process` is disposed right away, since the panel has no interest in it.

There are a few failure modes. `SevkBaskiService.Klasor` could be empty or point to a folder that does not exist, for example on a fresh install before defaults are prepared. In that case I show `Mesaj.Hata` with the folder text and return without starting anything. Explorer itself could also fail to start. For that I follow the panel's existing pattern: `Log.Hata("Tasarim", ...)` plus `Mesaj.Hata(FindForm(), ..., "Tasarımlar")`, with the same wording style as "Silinemedi: " + message. A successful open is logged with `Log.Bilgi`, passing an anonymous object just as the other actions do.

Unlike every other action, this one changes nothing on disk. So it deliberately does not end with `Yukle`, and the list, selection and preview stay as they are. The header comment claims that each action reads the selection and ends by calling `Yukle`, which would become false. I reword it to mention the folder action and say that it neither touches files nor reloads.

Layout needs care because the button column is already full. `btnVarsayilan` sits at y 378 with height 46 and ends at 424. `lblKlasor` starts at 432, is 60 high, and the panel is 501 high. The new button goes at (12, 430) with size 216×40, ending at 470. The label moves to y 476 and shrinks to a height of 22, ending at 498, which still fits. The label is `NoWrap`, so it only ever shows one line and the extra 38 pixels of height were never used. The button takes TabIndex 7 and the label moves to 8. The button copies `btnVarsayilan`'s grey style and 11-point bold font, since both are secondary utility actions, and it gets no icon tag.

For the wiring, the field list gains `btnKlasorAc`, and `InitializeComponent` creates it and adds it to `pnlTuslar` before `lblKlasor`. The constructor hooks `Click` to the new method alongside the other button handlers. Nothing public changes. `Yukle()` and `Kaydet()` keep their signatures, so `AyarlarForm` constructs the panel and calls `Yukle()` exactly as before.

Here are two examples. Suppose a design is selected whose `Yol` is `D:\Tasarim\Fis80.repx` and the file exists. Today there is no way to reach it from the panel. With the change, Explorer is started with the argument `/select,"D:\Tasarim\Fis80.repx"` and opens with that file highlighted. Now suppose the list is empty and `Klasor` is `D:\Tasarim`, which exists. Explorer opens with `"D:\Tasarim"`. If that folder does not exist, the user instead sees "Tasarım klasörü bulunamadı: D:\Tasarim" and no process starts.

For testing, I would separate the argument choice so that it is easy to check. With a selection whose file exists, the argument should be the `/select,` form. With no selection, or a selection whose file is gone (for instance deleted behind the panel's back), it should be the quoted folder. A missing folder should produce the message and no launch. By hand, I would check that the tab order runs from "Hazırlara Dön" to "Klasörü Aç" to the label, and that the label still shows the folder and any preview error on one line without being clipped vertically.

@@ -1,14 +1,17 @@
 /*
  * A DevExpress user control lists print designs from SevkBaskiService, shows the selected one in a
  * document viewer filled with sample data, and lets the user open it in the ribbon report
- * designer, create, copy, rename or delete designs, or restore the built-in ones. Each action
- * reads the list's current selection. When it goes ahead, it ends by calling Yukle, which rebinds
+ * designer, create, copy, rename or delete designs, or restore the built-in ones. It can also
+ * open the design folder in Explorer with the selected file highlighted; that action touches no
+ * file and does not reload. Every other action reads the list's current selection. When it goes
+ * ahead, it ends by calling Yukle, which rebinds
  * the list, reselects by code and rebuilds the preview. The preview report is kept in a field, so
  * the old one is disposed only after the viewer has switched to the new one. Inside the designer,
  * a nested command handler takes over Save and Save As and writes the layout to the design's own
  * file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -30,7 +33,7 @@
         private DevExpress.XtraEditors.PanelControl pnlSol;
         private ListBoxControl lstTasarim;
         private PanelControl pnlTuslar;
-        private SimpleButton btnDuzenle, btnYeniFis, btnYeniEtiket, btnKopyala, btnAdlandir, btnSil, btnVarsayilan;
+        private SimpleButton btnDuzenle, btnYeniFis, btnYeniEtiket, btnKopyala, btnAdlandir, btnSil, btnVarsayilan, btnKlasorAc;
         private LabelControl lblKlasor;
         private DocumentViewer onizleme;
         /// <summary>
@@ -53,6 +56,7 @@
             btnAdlandir.Click += (_, _) => Adlandir();
             btnSil.Click += (_, _) => Sil();
             btnVarsayilan.Click += (_, _) => HazirlaraDon();
+            btnKlasorAc.Click += (_, _) => KlasoruAc();
             // The last preview report is released here, since the Dispose override handles only
             // the components container.
             Disposed += (_, _) => _onizlemeRaporu?.Dispose();
@@ -233,6 +237,33 @@
             Yukle(Secili?.Kod);
         }
 
+        private void KlasoruAc()
+        {
+            var t = Secili;
+            var klasor = SevkBaskiService.Klasor;
+            if (string.IsNullOrEmpty(klasor) || !Directory.Exists(klasor))
+            {
+                Mesaj.Hata(FindForm(), "Tasarım klasörü bulunamadı: " + klasor, "Tasarımlar");
+                return;
+            }
+            try
+            {
+                // With a selected design whose file exists, Explorer opens with that file
+                // highlighted; otherwise it just opens the folder. Nothing is reloaded, since no
+                // file changes here.
+                var arguman = t != null && File.Exists(t.Yol)
+                    ? "/select,\"" + t.Yol + "\""
+                    : "\"" + klasor + "\"";
+                Process.Start(new ProcessStartInfo("explorer.exe", arguman) { UseShellExecute = true })?.Dispose();
+                Log.Bilgi("Tasarim", "Tasarım klasörü açıldı", new { Klasor = klasor, Kod = t?.Kod });
+            }
+            catch (Exception ex)
+            {
+                Log.Hata("Tasarim", "Klasör açılamadı", ex);
+                Mesaj.Hata(FindForm(), "Klasör açılamadı: " + ex.Message, "Tasarımlar");
+            }
+        }
+
         private string AdSor(string varsayilan, string baslik)
         {
             var ad = XtraInputBox.Show(FindForm(), "Tasarım adı:", baslik, varsayilan);
@@ -262,6 +293,7 @@
             btnAdlandir = new SimpleButton();
             btnSil = new SimpleButton();
             btnVarsayilan = new SimpleButton();
+            btnKlasorAc = new SimpleButton();
             lblKlasor = new LabelControl();
             onizleme = new DocumentViewer();
             ((System.ComponentModel.ISupportInitialize)pnlSol).BeginInit();
@@ -295,6 +327,7 @@
             pnlTuslar.Controls.Add(btnAdlandir);
             pnlTuslar.Controls.Add(btnSil);
             pnlTuslar.Controls.Add(btnVarsayilan);
+            pnlTuslar.Controls.Add(btnKlasorAc);
             pnlTuslar.Controls.Add(lblKlasor);
             pnlTuslar.Dock = DockStyle.Right;
             pnlTuslar.Location = new Point(318, 2);
@@ -393,6 +426,18 @@
             btnVarsayilan.Size = new Size(216, 46);
             btnVarsayilan.TabIndex = 6;
             btnVarsayilan.Text = "Hazırlara Dön";
+            // btnKlasorAc
+            btnKlasorAc.Appearance.BackColor = Color.FromArgb(128, 128, 128);
+            btnKlasorAc.Appearance.Font = new Font("Segoe UI", 11f, FontStyle.Bold);
+            btnKlasorAc.Appearance.ForeColor = Color.White;
+            btnKlasorAc.Appearance.Options.UseBackColor = true;
+            btnKlasorAc.Appearance.Options.UseFont = true;
+            btnKlasorAc.Appearance.Options.UseForeColor = true;
+            btnKlasorAc.Location = new Point(12, 430);
+            btnKlasorAc.Name = "btnKlasorAc";
+            btnKlasorAc.Size = new Size(216, 40);
+            btnKlasorAc.TabIndex = 7;
+            btnKlasorAc.Text = "Klasörü Aç";
             // lblKlasor
             lblKlasor.Appearance.Font = new Font("Segoe UI", 8.5f);
             lblKlasor.Appearance.ForeColor = Color.DimGray;
@@ -401,10 +446,10 @@
             lblKlasor.Appearance.Options.UseTextOptions = true;
             lblKlasor.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             lblKlasor.AutoSizeMode = LabelAutoSizeMode.None;
-            lblKlasor.Location = new Point(12, 432);
+            lblKlasor.Location = new Point(12, 476);
             lblKlasor.Name = "lblKlasor";
-            lblKlasor.Size = new Size(216, 60);
-            lblKlasor.TabIndex = 7;
+            lblKlasor.Size = new Size(216, 22);
+            lblKlasor.TabIndex = 8;
             // onizleme
             onizleme.Dock = DockStyle.Fill;
             onizleme.IsMetric = true;
